The reserve for fire sensors in a specification is a single percentage shared by every sensor. Setting it on one sensor changes it for all of them, so a project cannot keep a larger reserve for one series and a smaller one for another. We want to be able to give a whole series its own reserve percentage, including an explicit zero, to see which series have one, and to take it away again. Sensors of that series should report the matching reserve factor. All other sensors, and all existing ways of setting the common reserve, must work as they do now.

The reserve factor that a sensor reports through Zip comes from one number, the static property ZipStatic. The getter returns 1.0 + ZipStatic / 100, and the setter writes its raw value back into ZipStatic. Every DbOpsFireSensorBase therefore reports the same factor at any given moment, whatever its series, and assigning Zip on one instance silently changes the result for all the others.

That is fine as long as one reserve suits the whole project, but there is no way to express anything finer. If I want 10 percent for most sensors and 20 percent for one series, I can only switch ZipStatic back and forth between reads. That depends on the order in which the specification reads its rows, so I need a second, more specific level of reserve.

The natural level is the series. The comment in the DbSeries setter says that Category returns DbSeries, so the series is already what groups sensors in the tree. A reserve attached to it covers a group that users already recognise, and no new way of classifying sensors is needed.

The obvious alternative is a reserve stored on each instance. I reject it for two reasons. An unstored instance value probably disappears whenever the catalogue object is loaded again, and storing it would mean a new data field, which changes what is saved. A static table keyed by series lives exactly as long as ZipStatic does, so both levels of the reserve behave alike, and nothing in the stored data changes.

The other tempting route is to let the Zip setter write to the series of the sensor it is called on. That would change what existing assignments mean, because a caller that sets Zip on one sensor today reaches every sensor. I keep the setter writing to ZipStatic and offer separate static methods: SetSeriesZip to give a series its percentage, ResetSeriesZip to remove one, ResetAllSeriesZip to remove all, and GetSeriesZips to list them.

The lookup then has two steps. ZipPercent returns the percentage set for the sensor's series, or ZipStatic if there is none, and the Zip getter becomes 1.0 + ZipPercent / 100. HasSeriesZip tells a caller which of the two sources applies. I make ZipPercent public because Zip writes a percentage but reads a factor, so until now the percentage behind one particular sensor had no direct reading. Neither new property carries a SpecField attribute, so I do not declare any new specification column.

Take ZipStatic equal to 10 and a sensor of series "A". Under the present lines Zip reads 1.1, and the only way to get 1.2 for it is to set ZipStatic to 20, which gives 1.2 to a sensor of series "B" as well. With the new lines, after SetSeriesZip("A", 20) the sensor of series "A" reads 1.2 and the sensor of series "B" still reads 1.1. After ResetSeriesZip("A") both read 1.1 again.

An explicit zero has to differ from having no entry. With ZipStatic at 10 and series "A" set to 0, the sensor must read 1.0 and not fall back to 1.1. That is why the lookup reports separately whether an entry was found, instead of treating 0 as a marker for "not set".

The existing oddity of Zip stays. Writing 1.1 to it stores 1.1 as a percentage, so a sensor whose series has no entry reads 1.011 afterwards. Making the two directions symmetric would break callers that assign a percentage, and that is a separate question. What does need care is the comment in the setter, because a sensor whose series has its own entry keeps reading that entry after such an assignment. Only sensors without one follow the new common value.

The series name needs some handling. The DbSeries setter passes its value on without checking for null, so a sensor may have a null series, and ConcurrentDictionary throws when it is asked for a null key. The private lookup therefore treats a null, empty or blank series as having no entry, and such sensors keep using ZipStatic. SetSeriesZip rejects the same names with an ArgumentException, since a value stored under them could never be found. Names are compared with StringComparer.Ordinal, so "A" and "a" are different series, just as they are different strings in DbSeries.

For the percentage itself I reject negative, NaN and infinite values with an ArgumentOutOfRangeException. A negative reserve would order fewer sensors than are installed, and NaN would spread into every quantity multiplied by the factor. ZipStatic accepts any double today, and I leave that alone, because tightening it would change the result for existing assignments.

Changing DbSeries on a sensor now has a second effect: the sensor takes the reserve of its new series. No extra step is needed, because ZipPercent performs the lookup on each read and the instance remembers nothing. The comment in that setter should mention it, though, since the reserve can now change when the series does. The header comment and the descriptions of ZipStatic and Zip also need to say that the common percentage is no longer the only source.

I choose ConcurrentDictionary over a plain Dictionary because the table is static and public methods modify it, while specification rows may well be read on another thread. Simultaneous writes can corrupt a plain Dictionary. GetSeriesZips returns a copy, so a caller can keep it, for example to restore the values after a cancelled dialog, without later changes showing through and without being able to alter the live table.

Tests should pin down the fallback first: with no series entries, Zip gives 1.0 for ZipStatic 0 and 1.1 for ZipStatic 10. Further cases are two series with different reserves, the explicit zero, a sensor with a null series, a sensor moved from one series to another, and a Zip assignment that leaves a series entry in force. The rejected names and percentages need a check as well, and so does the independence of the returned copy. Since both ZipStatic and the series table are static, each test must restore ZipStatic and call ResetAllSeriesZip when it finishes, or the tests will affect one another.

@@ -2,11 +2,13 @@
  * Describes a loop fire sensor as a catalogue data object. Its attributed properties feed the
  * property grid, specification tables and EldezaProperty setters. For specifications it always
  * reports one unit, no child objects and a category equal to its series. The reserve factor is
- * computed from a static percentage that every instance shares. Width, Height and Depth expose the
+ * computed from the percentage set for the sensor's series or, when the series has none, from a
+ * static percentage that all such sensors share. Width, Height and Depth expose the
  * stored Db dimension fields. The image reference backs the property-grid image, and callers raise
  * the change event explicitly through OnPropertyGridImageChanged.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using Prisarix.CAE.Db.Eldeza.Attributes;
 using Prisarix.CAE.Model.BoM;
@@ -86,7 +88,8 @@
             {
                 // The series goes through the category-aware setter because Category returns
                 // DbSeries. Changing the series therefore moves the object to another place in the
-                // tree.
+                // tree. The reserve is looked up by series too, so the sensor also takes the
+                // reserve of its new series.
                 SetCategoryChangedValue(ref _dbSeries, value);
             }
         }
@@ -297,32 +300,126 @@
 
         /// <summary>
         /// Статическое свойство, в которое записывается выбранное значение запаса.
+        /// Общий запас в процентах для датчиков, серии которых не имеют собственного запаса.
         /// </summary>
         public static double ZipStatic { get; set; } = 0;
 
         /// <summary>
-        /// Запас.
+        /// Запас. Читается как коэффициент с учетом запаса серии, записывается как общий процент.
         /// </summary>
         [SpecField(Text = WireCommonLocalizationDictionary.Zip)]
         public double Zip
         {
             get
             {
-                // This turns the shared percentage into a multiplier. For example, ZipStatic 10
-                // gives 1.1, and ZipStatic 0 gives 1.0.
-                return 1.0 + ZipStatic / 100;
+                // This turns the percentage that applies to this sensor into a multiplier. For
+                // example, ZipPercent 10 gives 1.1, and ZipPercent 0 gives 1.0.
+                return 1.0 + ZipPercent / 100;
             }
             set
             {
-                // The raw value is written to the static property, so the reserve is shared by
-                // every sensor instance. The written value acts as a percentage while the read
-                // value is a factor. For example, setting Zip to 1.1 makes a later read return
-                // 1.011.
+                // The raw value is written to the static property, so it reaches every sensor
+                // whose series has no reserve of its own. A series reserve stays in force and is
+                // changed only through SetSeriesZip. The written value acts as a percentage while
+                // the read value is a factor. For example, setting Zip to 1.1 makes a later read
+                // return 1.011 when the series has no reserve of its own.
                 ZipStatic = value;
             }
         }
 
 
+        #endregion
+
+        #region Запас по сериям
+        /// <summary>
+        /// Запас в процентах, заданный для отдельных серий. Ключ - наименование серии.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, double> _seriesZips =
+            new ConcurrentDictionary<string, double>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Запас в процентах, действующий для данного датчика: запас его серии, а если он не задан - общий запас.
+        /// </summary>
+        public double ZipPercent
+        {
+            get
+            {
+                // The lookup runs on every read, so a change of the series, of its reserve or of
+                // ZipStatic is seen at once.
+                return TryGetSeriesZip(DbSeries, out var percent) ? percent : ZipStatic;
+            }
+        }
+
+        /// <summary>
+        /// Признак того, что для серии датчика задан собственный запас.
+        /// </summary>
+        public bool HasSeriesZip => TryGetSeriesZip(DbSeries, out _);
+
+        /// <summary>
+        /// Задает запас для всех датчиков серии.
+        /// </summary>
+        /// <param name="series">Наименование серии.</param>
+        /// <param name="percent">Запас в процентах. Ноль означает, что запас для серии не нужен.</param>
+        public static void SetSeriesZip(string series, double percent)
+        {
+            // Sensors without a series always use the shared reserve, so a value stored under a
+            // blank name would never be found.
+            if (string.IsNullOrWhiteSpace(series))
+            {
+                throw new ArgumentException("The series name must not be empty.", nameof(series));
+            }
+
+            if (double.IsNaN(percent) || double.IsInfinity(percent) || percent < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(percent), percent,
+                    "The reserve must be a finite, non-negative percentage.");
+            }
+
+            _seriesZips[series] = percent;
+        }
+
+        /// <summary>
+        /// Удаляет собственный запас серии. После этого для ее датчиков действует общий запас.
+        /// </summary>
+        /// <param name="series">Наименование серии.</param>
+        /// <returns>true, если запас для серии был задан.</returns>
+        public static bool ResetSeriesZip(string series)
+        {
+            return !string.IsNullOrWhiteSpace(series) && _seriesZips.TryRemove(series, out _);
+        }
+
+        /// <summary>
+        /// Удаляет собственные запасы всех серий. Общий запас не изменяется.
+        /// </summary>
+        public static void ResetAllSeriesZip()
+        {
+            _seriesZips.Clear();
+        }
+
+        /// <summary>
+        /// Возвращает копию списка серий с собственным запасом в процентах.
+        /// </summary>
+        public static IReadOnlyDictionary<string, double> GetSeriesZips()
+        {
+            // A copy is returned, so later changes do not show through it.
+            return new Dictionary<string, double>(_seriesZips, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Ищет собственный запас серии.
+        /// </summary>
+        private static bool TryGetSeriesZip(string series, out double percent)
+        {
+            // DbSeries may be null, and the dictionary does not accept a null key. The result
+            // tells a missing reserve apart from a reserve that is explicitly zero.
+            if (string.IsNullOrWhiteSpace(series))
+            {
+                percent = 0;
+                return false;
+            }
+
+            return _seriesZips.TryGetValue(series, out percent);
+        }
         #endregion
 
         #region Множественная установка
